When a participant is connected through several channels, the roster shows one merged entry with its own id and a shortened address. As soon as all but one of those channels drop, the entry falls back to the remaining channel's own id and full address, so anyone who polls sees one person vanish and another appear. A participant who has recently been merged should keep the merged id and address while one of those channels remains, and still list that channel under the merged participants. Participants whose channel was never merged must come back exactly as today.

The header promises that a key keeps the same id across calls, and for a group of two or more channels that holds: the merged entry takes its id from a cache keyed by participant key. The promise breaks at the early return in MergeParticipants. When the count is one, participants[0] goes back untouched, with its own id and address, whether or not the same person was a merged entry a few seconds earlier. The cached id is still alive at that point; nobody asks for it.

Take two channels with ids a1 and b1 that share the key k1. The first call clones a1's entry, gives it a cached id, say m1, and shortens the address. Then a1 drops out. On the next call the group holds b1 alone, so the present condition is true and the caller receives id b1 with b1's own address. If another channel joins, the entry is m1 again. A client that tracks people by id sees a departure and an arrival each time, though nobody has left.

The most obvious remedy is to ask the cache whether the key already has an id and to use it for a lone participant. I don't want that, because the cached id belongs to the key alone and knows nothing of conferences. Someone merged in one conference and present through a single channel in another would start to show up in the second one under the id of the first, where today that channel keeps its own. Always giving keyed participants the cached id has the same flaw and also changes every participant who was never merged.

What I need to know is whether this particular channel took part in a merge. So each time a merged entry is built, I store the participant key under the id of every channel that went into it. A lone participant then takes the merge path only when its own id is found there with the same key. In the example, b1 maps to k1, so the second call carries on, picks up m1 again and returns the shortened address. A channel c1 with key k1 in another conference, never merged, has no such entry and is returned as is.

The memory has to live in the shared cache and not in a field. The merger is registered as a scoped service, so an instance doesn't outlast its scope, and a dictionary on it would be empty when the next request arrives. The cache is already where the ids live for exactly this reason, so the new entries sit next to them under their own prefix and cannot collide with the two existing ones.

Lifetimes should match, since remembering a channel is only useful while the id for its key is remembered too. The ten minutes are spelled out twice today, and a third copy would invite drift, so all three entries share one value. LazyCache treats a TimeSpan as a sliding window, and the channel entry is rewritten whenever the merged entry is built, including for a remembered lone channel. The person therefore keeps m1 for as long as polling goes on with gaps shorter than that window. After a longer silence everything has lapsed and the lone channel returns under its own id, which is reasonable.

Comparing the stored key, and not just checking that something is stored, covers a channel that reports a different participant key than before. If b1 comes back with k2, the lookup yields k1, the comparison fails and b1 is returned untouched. A missing entry reads as null, which never equals the key, because only participants with a non-empty key are grouped in the first place. Channels with an empty id need a guard: they would all share one cache entry and could vouch for each other, so I neither store nor look them up.

Letting the lone channel run through the ordinary merge code, rather than patching its id in the early branch, keeps both forms of the entry alike. The minimum start of one channel is simply its start. The original goes into MergedParticipants, so its own id and full address stay reachable. It also means the input object isn't modified, as the id is set on a clone. The debug message about merging will appear with a single address in this case, which I accept.

Two things stay as they are. The first time a second channel joins a lone participant, the id still changes from the channel's own to the merged one; avoiding that would mean giving a merged entry the id of one of its members, a different contract. And if every merged channel goes away and a brand-new one appears alone, it starts under its own id.

Callers will notice a merged entry with exactly one member, which doesn't occur today. Code that reads MergedParticipants probably loops over it and copes, but anything that assumes at least two should be checked. The approach also relies on a channel reporting the same id from one call to the next, which is probably so and still worth confirming.

Tests should use two merger instances over one cache, to mirror the scoped registration. The main case merges a1 and b1, then processes b1 alone and expects the same id, the shortened address and b1 as the only merged member. Beside it belong a never-merged lone channel returned as the same object, the same key alone in a second conference keeping its own id, and a remembered channel with a changed key left untouched.

@@ -3,7 +3,9 @@
  * participant and leaves keyless participants as they are. The merged entry is a clone of the
  * group's first member, with the earliest start, the longest duration and a shortened address. Its
  * id comes from a cache keyed by participant key, held for ten minutes with a reverse entry from
- * id to key, so a key keeps the same id across calls.
+ * id to key, so a key keeps the same id across calls. The channels that went into a merge are
+ * remembered for the same ten minutes, so a participant who is left with one of them is still
+ * returned as the merged entry and does not fall back to the id and address of that channel.
  */
 using LazyCache;
 using DorviLia.ConferenceControl.Models;
@@ -14,6 +16,9 @@
 {
     public class SkypeGruuChannelsMerger : IMeetingProcessor
     {
+        // Every cache entry that ties a participant to an id lives this long after its last use.
+        private static readonly TimeSpan IdentityLifetime = TimeSpan.FromMinutes(10);
+
         private readonly ILogger<SkypeGruuChannelsMerger> _logger;
         private IAppCache MemoryCache { get; }
 
@@ -47,8 +52,10 @@
 
         private Participant MergeParticipants(List<Participant> participants)
         {
-            // A lone participant is returned as is and keeps its own id and address.
-            if (participants.Count == 1)
+            // A lone participant is returned as is and keeps its own id and address, unless its
+            // channel was merged recently. In that case the other channels have dropped out, and
+            // the entry has to stay the one that callers already know.
+            if (participants.Count == 1 && !WasMergedRecently(participants[0]))
             {
                 return participants[0];
             }
@@ -56,6 +63,7 @@
             _logger.JalviviaDebug("Merging participants " + string.Join(", ", participants.Select(x => x.Address)));
 
             Participant copy = participants[0].Clone();
+            // A remembered lone channel gets back the id that it had while it was merged.
             copy.Id = GetParticipantIdForParticipantKey(copy.ParticipantKey);
             copy.Start = participants.Min(x => x.Start);
             // For members starting at 10:00 and 10:02 with durations of 60 and 300 seconds, the
@@ -70,7 +78,39 @@
 
             // The originals are kept on the merged participant so their details are not lost.
             copy.MergedParticipants.AddRange(participants);
+            RememberMergedChannels(participants);
             return copy;
+        }
+
+        private bool WasMergedRecently(Participant participant)
+        {
+            // Channels without an id cannot be told apart, so they are never remembered.
+            if (string.IsNullOrEmpty(participant.Id))
+            {
+                return false;
+            }
+
+            // The key is compared as well, because a channel that now reports another participant
+            // key must not be returned under the id of the former one.
+            string rememberedKey = MemoryCache.Get<string>(GetMergedChannelCacheKey(participant.Id));
+            return rememberedKey == participant.ParticipantKey;
+        }
+
+        private void RememberMergedChannels(List<Participant> participants)
+        {
+            // Stored per channel and not per participant key, because the same key can be present in
+            // another conference through a single channel that was never merged. That one has to
+            // keep its own id.
+            foreach (var channel in participants.Where(x => !string.IsNullOrEmpty(x.Id)))
+            {
+                // Written again on every merge, so the entry lasts while the channel is being seen.
+                MemoryCache.Add(GetMergedChannelCacheKey(channel.Id), channel.ParticipantKey, IdentityLifetime);
+            }
+        }
+
+        private static string GetMergedChannelCacheKey(string channelId)
+        {
+            return $"participantkeyformergedchannel_{channelId}";
         }
 
         public string GetParticipantIdForParticipantKey(string participantKey)
@@ -84,10 +124,10 @@
             string participantId = MemoryCache.GetOrAdd(cacheKey, () =>
             {
                 string newId = Guid.NewGuid().ToString();
-                MemoryCache.Add($"participantkeyforid_{newId}", participantKey, TimeSpan.FromMinutes(10));
+                MemoryCache.Add($"participantkeyforid_{newId}", participantKey, IdentityLifetime);
 
                 return newId;
-            },TimeSpan.FromMinutes(10));
+            }, IdentityLifetime);
 
             _ = GetParticipantKeyForParticipantId(participantId);
             return participantId;
